When the configuration model binds its settings to instrument-state proxies, a setting that finds no matching proxy is skipped without any trace. The gap only shows later, when something reads that setting, and nothing then says which name failed to bind. After initialization, the plug-in should be able to tell whether any settings stayed unbound and which ones, and views should be able to react to it.

The binding loop asks PublicStateCore.PropertyProxies for the proxies that match a key and stores the first one only when proxies.Count is above zero. There is no other branch, so a key with no match passes through silently and its entry in m_ConnectionProperties stays null, as the comment on that field already says. The field is private, so code outside the class can only find out which entries are empty by testing the public getters for null one by one. The first sign of trouble is probably a NullReferenceException at whatever code reads a value through that entry, far from the lookup that failed and without the setting's name.

I want the model to publish the outcome of binding. Once the loop has finished, I go through fullNames and keep each name whose entry is still null. Adding an else branch that collects names inside the loop would also work, but checking the finished dictionary is more direct: it tests exactly the condition that hurts later, and it would also catch a first proxy that is itself null. Throwing on a missing match is the other obvious option. I reject it because the loop tolerates gaps today, and a setup that never touches a certain setting would suddenly fail to initialize.

The result is exposed as a read-only list of names plus a boolean for views that only need to show or hide a warning. The names are the dictionary keys as they stand, so they can be compared directly with the keys the getters use. I raise OnPropertyChanged for both after binding, since a view may already have read them. Before binding has run, the list is empty and the boolean is false. That means "nothing looked up yet" rather than "everything is fine", so the comment has to say so.

Take the key System.Global.BER Limit with no proxy in the state core. Today proxies.Count is 0, the assignment is skipped, the entry stays null and the method ends with no record of it. With the new lines the entry is still null, but UnboundPropertyNames holds the single string "System.Global.BER Limit" and HasUnboundProperties is true. If every key finds a proxy, the dictionary ends up exactly as it does now, the list is empty and the boolean is false. Because the list is replaced on each binding run, a second run does not carry over stale names.

Which proxy gets stored does not change, and the first match still wins. ConnectionEvalHandler holds a ConfigureModuleAbstractionLayer, which this does not touch. A test should pin down three cases: all keys matched, one key missing, and a second run in which the missing key has since appeared. It should also check that both notifications arrive after the list has its new content. One thing still has to be checked: whether a later initialization step reads a proxy that may be unbound, because that could throw before a caller gets to look at the list.

@@ -49,6 +49,24 @@
         private Dictionary<string, IProxy> m_ConnectionProperties;
 
         /// <summary>
+        /// Names from m_ConnectionProperties whose entry was still null when binding finished. It is
+        /// replaced as a whole on every binding run, so it never holds names from an earlier one.
+        /// </summary>
+        private IList<string> m_UnboundPropertyNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Read-only list of the settings that found no state-core proxy, written as
+        /// group.section.name. It is also empty before Initialize, when nothing has been looked up
+        /// yet.
+        /// </summary>
+        public IList<string> UnboundPropertyNames { get { return m_UnboundPropertyNames; } }
+
+        /// <summary>
+        /// True when binding left at least one setting without a proxy.
+        /// </summary>
+        public bool HasUnboundProperties { get { return m_UnboundPropertyNames.Count > 0; } }
+
+        /// <summary>
         /// Set by CheckCustomBerReader. It is true only when the custom BER reader library file
         /// exists under the installation root, and it is published through EnableBerReaderSelection
         /// with a change notification.
@@ -202,6 +220,16 @@
                     m_ConnectionProperties[fullName] = proxies.First();
                 }
             }
+
+            // Entries that are still null here would only fail later, when their proxy is used, so
+            // their names are published as soon as binding is done.
+            m_UnboundPropertyNames = fullNames
+                .Where(name => m_ConnectionProperties[name] == null)
+                .ToList()
+                .AsReadOnly();
+
+            OnPropertyChanged("UnboundPropertyNames");
+            OnPropertyChanged("HasUnboundProperties");
         }
         /// <summary>
         /// Enables BER reader selection only when CPhyCustomBerReader.dll exists in the bin folder
